Every stage test begins on a brand-new prefs file. The only carry-over check starts the program again on the same prefs and then inspects SAVEDATA; it never plays the stage a second time. Nothing shows that a later run starts from what an earlier run saved: its own counts at zero, new kills and gold added to the stored totals, an item used earlier still used. The shared ways in should be able to continue on the test's existing prefs file instead of starting fresh. Tests should then cover a second run for counts and for items.

Every test enters the stage through ToHelp, which calls Play.Start() with no argument and so begins on a fresh prefs file, and through ToPlay, which calls ToHelp. The header comment says so: each test gets its own prefs file and depends only on the commands it sends. The one place a test looks past a single program run is the bare Play.Start(Play.Prefs) near the end of some tests. That call reloads SAVEDATA from the file and stops there. It never goes back through the menu into the stage.

That leaves a gap in what the stage's saving is actually for. A player who pauses, leaves, and later plays again expects three things. The second run starts its own counts at zero. What it earns is added to the stored totals. Anything used up before stays used up. Each_save_adds_only_what_came_since_the_last_one covers double counting inside one run, across two pauses. Nothing covers the boundary between runs. If the stage seeded its tmpData from the save, or remembered a baseline from the previous program, the single-run tests would not notice.

The smallest way to reach that boundary is to let the existing ways in continue instead of starting over. I will give ToHelp a second optional parameter, a bool called next. When it is set, ToHelp calls Play.Start(Play.Prefs) instead of Play.Start(). ToPlay gets the same parameter and passes it through. Everything after the start stays the same: MISSIONINFO.choose_mission is cleared, the optional save action runs, and the menu commands go in. A continued run therefore reaches help and then play exactly as a fresh one does.

I considered writing the second run out by hand inside each new test: Play.Start(Play.Prefs) followed by a copy of the menu and help commands. That would duplicate the touch sequence already kept in ToHelp and ToPlay. The header comment names those two helpers as the shared ways in precisely so the sequence lives in one place. A parameter with a default keeps every existing call, ToHelp(), ToPlay() and ToPlay(lambda), unchanged in meaning.

The order inside ToHelp matters for the save action. Its comment says it runs after Play.Start, so SAVEDATA.data already holds the fresh save. With next set, SAVEDATA.data holds the save loaded from the prefs file instead, so I change that comment to say "the fresh or the loaded save". I also widen the header comment: the helpers can now start the program again on the prefs file the test has already written. The claim that each test has its own prefs file still holds, because a continued run reuses the same test's file and never another test's. The comment above ToHelp describes the save action as changing "the fresh save", so it gets the same correction.

The first new test is about counts. It plays once, sends Set_Kill 5 and Set_Gold 10, and pauses with the touch at 755,445. The first test already shows that this pause writes the counts to SAVEDATA. It then continues into a second run with ToPlay(next: true). At that point SAVEDATA should hold 5 kills and 10 gold loaded from the file, while Stage.tmpData.kill and tmpData.gold should both be 0.

The second run then sends Set_Kill 3 and Set_Gold 4. The screen should show text 1 "3" and text 2 "4", since the first test shows those texts follow the stage's own counts. Pausing again should leave 8 kills and 14 gold in SAVEDATA, and a final Play.Start(Play.Prefs) confirms the file holds them too. For comparison, today the file reaches 8 and 14 only inside a single run, in Each_save_adds_only_what_came_since_the_last_one. The new test reaches the same figures across two runs. A stage that seeded tmpData from the save would fail here: it would start the second run at 5 and 10 instead of 0 and 0. Its screen and its later additions would be off too, which the new test catches.

The second new test is about items. The first run adds item 1005 with count 3 to the owned list and to equip slot 2, using the same save action as Each_item_use_counts_once_over_two_pauses. It touches 680,50, expects "PlayerAI use item, left 2", and pauses so the use is written.

The second run continues without any save action, so slot 2 and the list hold only what the file gives back. I check that the list count for 1005 is 2 at that point. A touch on the item button should then report "left 1", not "left 2". After the second pause, both the list and slot 2 should hold 1. A last relaunch should still find 1 in the list. If the slot had been restored to 3 from somewhere other than the file, the message would read "left 2", so the message text alone already pins down where the count came from.

The edge cases are mostly about state left behind by the first run. The first run ends paused, so Time.timeScale is 0 when the second Play.Start happens. The suite already relies on Play.Start giving a clean program after a paused test: Each_save_adds_only_what_came_since_the_last_one calls Play.Start(Play.Prefs) right after a pause. Stage is a property that reads ManagerStage.self on every use, so after the second start it refers to the new stage without any extra care. MISSIONINFO.choose_mission is cleared in ToHelp whether or not the run continues, so the second run enters the same map as the first.

I deliberately do not assert anything about values that the paid double-gold path sets, such as goldRate, across runs. Nothing in this file says what a second run should do with them, and the purpose here is carrying counts and items over, not offers. The first test's autofire check also stays as it is. It already reads the stored value through a relaunch, and a second run would add nothing about it.

Existing tests remain untouched apart from the comments. None of them passes the new parameter, so each still starts on a fresh file and asserts exactly what it asserted before. No check is dropped or loosened. The two new tests sit next to the single-run tests they extend: the count test after Each_save_adds_only_what_came_since_the_last_one, and the item test after Each_item_use_counts_once_over_two_pauses.

@@ -2,7 +2,9 @@
  * Drives the stage through the host's text commands and checks both the printed screen dumps and
  * the live state of ManagerStage, SAVEDATA and Time. ToHelp and ToPlay are the shared ways in, so
  * each test starts a fresh program with its own prefs file and depends only on the commands it
- * sends, in order. Every touch is paired with an up. Restarting with Play.Start(Play.Prefs) checks
+ * sends, in order. Asked to continue, they instead start the program again on the prefs file the
+ * test has already written, so a second run of the stage begins from what the first one saved.
+ * Every touch is paired with an up. Restarting with Play.Start(Play.Prefs) checks
  * what the stage wrote to PlayerPrefs, not just what it holds in memory.
  */
 using UnityEngine;
@@ -16,21 +18,25 @@
 	/// </summary>
 	static ManagerStage Stage => ManagerStage.self;
 
-	// From the menu to the stage's help screen; `save` changes the fresh save first.
-	static void ToHelp(System.Action save = null)
-	{
-		Play.Start();
+	// From the menu to the stage's help screen; `save` changes the save first. With `next` the
+	// program starts again on the prefs file this test has already written instead of a fresh one.
+	static void ToHelp(System.Action save = null, bool next = false)
+	{
+		if (next)
+			Play.Start(Play.Prefs);
+		else
+			Play.Start();
 		MISSIONINFO.choose_mission = null;
-		// Runs after Play.Start, so SAVEDATA.data already holds the fresh save, and before the
-		// stage is entered, so the stage sees the changed save.
+		// Runs after Play.Start, so SAVEDATA.data already holds the fresh or the loaded save, and
+		// before the stage is entered, so the stage sees the changed save.
 		save?.Invoke();
 		Play.Do("call MenuBegin.StartToGo", "wait 2", "touch 710 30", "up", "wait 1", "touch 710 30", "up", "wait 3");
 	}
 
 	// Help closed, the level group triggered, on to play.
-	static void ToPlay(System.Action save = null)
-	{
-		ToHelp(save);
+	static void ToPlay(System.Action save = null, bool next = false)
+	{
+		ToHelp(save, next);
 		// Closes the left and then the right help half, fires the level group's trigger by hand,
 		// and waits for the stage to reach play.
 		Play.Do("touch 135 270", "up", "touch 665 270", "up", "send LevelAI1 OnTriggerEnter", "wait 3");
@@ -179,6 +185,33 @@
 	}
 
 	[Fact]
+	public void A_second_run_adds_to_what_the_first_run_saved()
+	{
+		ToPlay();
+		Play.Do("call ManagerStage.Set_Kill 5", "call ManagerStage.Set_Gold 10", "touch 755 445", "up");
+		Assert.Equal(5, SAVEDATA.data.kill);
+		Assert.Equal(10, SAVEDATA.data.gold);
+		// The second run loads 5 and 10 from the prefs file but starts its own counts at 0, so
+		// the screen shows only what this run brings in.
+		ToPlay(next: true);
+		Assert.Equal(5, SAVEDATA.data.kill);
+		Assert.Equal(10, SAVEDATA.data.gold);
+		Assert.Equal(0, Stage.tmpData.kill);
+		Assert.Equal(0, Stage.tmpData.gold);
+		string play = Play.Do("call ManagerStage.Set_Kill 3", "call ManagerStage.Set_Gold 4", "screen");
+		Assert.Contains("text 1 \"3\"", play);
+		Assert.Contains("text 2 \"4\"", play);
+		// Pausing adds this run's 3 and 4 to the loaded 5 and 10, and a relaunch still finds 8
+		// and 14.
+		Play.Do("touch 755 445", "up");
+		Assert.Equal(8, SAVEDATA.data.kill);
+		Assert.Equal(14, SAVEDATA.data.gold);
+		Play.Start(Play.Prefs);
+		Assert.Equal(8, SAVEDATA.data.kill);
+		Assert.Equal(14, SAVEDATA.data.gold);
+	}
+
+	[Fact]
 	public void Each_item_use_counts_once_over_two_pauses()
 	{
 		ToPlay(() =>
@@ -201,6 +234,26 @@
 	}
 
 	[Fact]
+	public void An_item_used_in_one_run_stays_used_in_the_next()
+	{
+		ToPlay(() =>
+		{
+			SAVEDATA.data.list_item.Add(new OWNITEM(1005, 3));
+			SAVEDATA.data.equip_item[2] = new OWNITEM(1005, 3);
+		});
+		Assert.Contains("PlayerAI use item, left 2", Play.Do("touch 680 50", "up", "touch 755 445", "up"));
+		// The second run gets no `save`, so slot 2 holds only what the first run's pause wrote;
+		// "left 2" here would mean the first use was handed back.
+		ToPlay(next: true);
+		Assert.Equal(2, SAVEDATA.data.list_item.Find(x => x.id == 1005).count);
+		Assert.Contains("PlayerAI use item, left 1", Play.Do("touch 680 50", "up", "touch 755 445", "up"));
+		Assert.Equal(1, SAVEDATA.data.list_item.Find(x => x.id == 1005).count);
+		Assert.Equal(1, SAVEDATA.data.equip_item[2].count);
+		Play.Start(Play.Prefs);
+		Assert.Equal(1, SAVEDATA.data.list_item.Find(x => x.id == 1005).count);
+	}
+
+	[Fact]
 	public void The_item_button_is_grey_and_does_nothing_at_count_0()
 	{
 		ToPlay();
